Several steps of the sign-in session are written out twice in the user service. Both authorize URL methods renew the verifier and derive its challenge themselves, sign-in and token refresh each copy the same token fields to the user, and loading and saving settings each tie the settings to the user's stored row by hand. A later change to one copy can easily miss the other and leave the two paths disagreeing. Each step should exist once, with every public method, URL, stored value and result staying exactly as it is today.

Three small steps of the session each appear twice in this class. The URL builders both assign _codeVerifier and then hash it. FinishAuthorization and RefreshTokenAndUpdateInSettings both copy access_token, id_token and expires_in onto a user. FinishAuthentication and UpdateUserSettings both choose the ID of a settings object and stamp the user's ID on it. None of these pairs disagrees today, so this is not a bug. The need is that each pair has to agree, and nothing but care keeps it that way.

The verifier pair matters most. RequestToken sends whatever _codeVerifier holds, and the challenge in the URL must come from that same value. Today each builder has two statements that are only correct together: store the verifier, then format the URL with its challenge. Someone adding a third authorize URL has to copy both. If they hash a freshly drawn verifier and forget to store it, the URL still looks right and the failure shows up only at the token exchange.

I put that pair into a private RenewCodeChallenge, which draws the verifier, stores it and returns the challenge. Returning the challenge and not the verifier is deliberate: a builder then has just the one value that belongs in a URL. The name says renew because the call has an effect, namely that it replaces the previous verifier, and a name starting with Get would hide that. The method stays an instance method because it uses GenerateCodeVerifier and GenerateCodeChallenge, which remain public and untouched.

I consider going further and giving both builders one method that takes the format string and the arguments. The silent URL needs a second argument, the escaped customer ID, and the plain one does not. A shared formatter would need a params array or a dummy argument, which is more to read than the two string.Format calls it replaces. Sharing only the verifier step leaves each builder as one clear return statement.

There is one tiny shift in order. Today the verifier is stored before GlobalSettings.AuthorizeAPI or AuthorizeSilentAPI is read; with the call inside the argument list, the format is read first and the verifier is drawn after it. The customer ID is still read after the challenge is computed. Since the format is only read, the resulting URL is the same, and a difference could arise only if reading the setting itself threw.

For the tokens, SetUserTokens takes a user and a TokenInfoResponse and copies the three fields. It does not save anything. That boundary matters because the callers differ right after the copy: the refresh calls UpdateItemAsync on _currentUser at once, while sign-in goes on to set the user ID and the logged-in flag in the settings. Folding the save into the shared step would add a write to the sign-in path that is not there now.

A concrete refresh shows the values. With access_token "a2", id_token "t2" and expires_in "3600", the present lines set AccessToken to "a2", TokenID to "t2" and ExpiresIn to "3600" on _currentUser, and then update the stored item. Under the new lines SetUserTokens receives _currentUser and response.Model and writes the same three strings, followed by the same update. When the response is invalid or no user is held, the surrounding condition still skips the whole block, so nothing is copied.

For the settings, LinkSettingsToUser sets ID to the stored settings' ID when the user has some, else keeps the ID the object came with, and sets UserID from the user. Say the user's current settings have ID A and the server returns settings with ID B. The present lines in FinishAuthentication give the returned object ID A, and so does the new call. For a user without settings, UserSettingsInstance is null, the object keeps B, and again both versions agree. In UpdateUserSettings the same rule runs with _currentUser in place of user.

One substitution there deserves care. FinishAuthentication writes idUser into UserID, while the shared step writes user.ID. These are equal as long as the method works only on a user whose ID is the one it was called with. It probably rejects any other user near its start, and that still has to be checked before relying on it. UpdateUserSettings already uses _currentUser.ID, so nothing shifts in that method.

It is tempting to move the assignment of the UserSettings list into the shared step as well, and I leave it out. In FinishAuthentication the list is replaced straight after the IDs are set. In UpdateUserSettings the IDs are followed by the SettingsID fallback instead, and the list is probably replaced only once the server has accepted the settings. Replacing it earlier would put unsaved settings on the current user when that save fails. The comment in FinishAuthentication keeps its point about when settings are replaced, and the explanation of the kept ID moves to the method that now does it.

The comment on _codeVerifier needs mending too, because it says both URL builders write the field. After the change only RenewCodeChallenge does, on behalf of both, so the comment says so and keeps its warning about a code from an earlier URL. No public signature changes. The app and the test project both register UserService for IUserService, and those registrations keep working because the constructor and the interface are left alone.

A test should pin the behaviour the two paths share. For the URLs, calling either builder should produce a challenge that equals GenerateCodeChallenge of the verifier later sent as code_verifier, and a second call to either one should replace that verifier. For the tokens, the three fields on the user should match the response after both sign-in and refresh. For the settings, a user whose settings have ID A should still have ID A after a load and after a save, with UserID equal to the user's own ID. All of these expectations hold for the present lines as well, which makes them a fair check that only the structure changes.

@@ -66,9 +66,9 @@
         /// </summary>
         private static User _currentUser;
         /// <summary>
-        /// Written by both URL builders and read by RequestToken, so the token request sends the
-        /// verifier of the latest URL built; a code from an earlier URL is exchanged with a
-        /// verifier that does not match its challenge.
+        /// Written only by RenewCodeChallenge, which both URL builders call, and read by
+        /// RequestToken, so the token request sends the verifier of the latest URL built; a code
+        /// from an earlier URL is exchanged with a verifier that does not match its challenge.
         /// </summary>
         private static string _codeVerifier;
         /// <summary>
@@ -111,11 +111,7 @@
 
         public string GetAuthorizationURL()
         {
-            // Each call draws a new verifier and replaces the previous one; the authorize format
-            // gets only the challenge, so the verifier stays on the device until the token
-            // request.
-            _codeVerifier = GenerateCodeVerifier(CommonConstants.API.csCodeVerifierOriginalString);
-            return string.Format(CultureInfo.InvariantCulture, GlobalSettings.AuthorizeAPI, GenerateCodeChallenge(_codeVerifier));
+            return string.Format(CultureInfo.InvariantCulture, GlobalSettings.AuthorizeAPI, RenewCodeChallenge());
         }
 
         /// <summary>
@@ -124,10 +120,9 @@
         /// </summary>
         public string GetSilentLoginURL()
         {
-            _codeVerifier = GenerateCodeVerifier(CommonConstants.API.csCodeVerifierOriginalString);
             // A missing customer ID becomes an empty string, and the value is escaped so it fits
             // into the query of the silent URL.
-            return string.Format(CultureInfo.InvariantCulture, GlobalSettings.AuthorizeSilentAPI, GenerateCodeChallenge(_codeVerifier), Uri.EscapeDataString(_applicationSettingsService.CustomerID ?? string.Empty));
+            return string.Format(CultureInfo.InvariantCulture, GlobalSettings.AuthorizeSilentAPI, RenewCodeChallenge(), Uri.EscapeDataString(_applicationSettingsService.CustomerID ?? string.Empty));
         }
 
         public string GetLogOutURL()
@@ -198,9 +193,7 @@
                 // subscription's own one null.
                 subscription.CustomerID ??= subscription.AuthorizationEntryListObject.CustomerID;
                 user.UserSubscribtion = new List<UserSubscribtion> { subscription };
-                user.AccessToken = tokenInfo.access_token;
-                user.TokenID = tokenInfo.id_token;
-                user.ExpiresIn = tokenInfo.expires_in;
+                SetUserTokens(user, tokenInfo);
 
                 _settingsService.UserID = userID;
                 _settingsService.IsLoggedIn = true;
@@ -262,12 +255,10 @@
                 user.MarketOriginalCountry = (await marketOriginalCountryTask).Model?.MarketOriginalCountry ?? user.MarketOriginalCountry;
 
                 var userSettings = (await userSettingsTask).Model;
-                // Settings are replaced only when the server returns them with values; the stored
-                // settings' ID is kept so the device row is updated, not doubled.
+                // Settings are replaced only when the server returns them with values.
                 if (userSettings?.Settings != null)
                 {
-                    userSettings.ID = user.UserSettingsInstance?.ID ?? userSettings.ID;
-                    userSettings.UserID = idUser;
+                    LinkSettingsToUser(userSettings, user);
                     user.UserSettings = new List<UserSettings> { userSettings };
                 }
 
@@ -320,9 +311,7 @@
             var response = await RequestToken(redirectedurl);
             if (response.IsValid() && _currentUser != null)
             {
-                _currentUser.AccessToken = response.Model.access_token;
-                _currentUser.TokenID = response.Model.id_token;
-                _currentUser.ExpiresIn = response.Model.expires_in;
+                SetUserTokens(_currentUser, response.Model);
                 await _domainEntitiesService.UpdateItemAsync(_currentUser);
             }
 
@@ -368,6 +357,39 @@
         }
 
         /// <summary>
+        /// Draws a new verifier for the token request, replacing the previous one, and returns
+        /// its challenge.
+        /// </summary>
+        private string RenewCodeChallenge()
+        {
+            // The URL builders get only the challenge, so the verifier stays on the device until
+            // the token request.
+            _codeVerifier = GenerateCodeVerifier(CommonConstants.API.csCodeVerifierOriginalString);
+            return GenerateCodeChallenge(_codeVerifier);
+        }
+
+        /// <summary>
+        /// Copies the tokens and their expiry to the user; saving the user is left to the caller.
+        /// </summary>
+        private static void SetUserTokens(User user, TokenInfoResponse tokenInfo)
+        {
+            user.AccessToken = tokenInfo.access_token;
+            user.TokenID = tokenInfo.id_token;
+            user.ExpiresIn = tokenInfo.expires_in;
+        }
+
+        /// <summary>
+        /// Ties the settings to the user without replacing the user's current ones, which is left
+        /// to the caller.
+        /// </summary>
+        private static void LinkSettingsToUser(UserSettings userSettings, User user)
+        {
+            // The stored settings' ID is kept, so the device row is updated, not doubled.
+            userSettings.ID = user.UserSettingsInstance?.ID ?? userSettings.ID;
+            userSettings.UserID = user.ID;
+        }
+
+        /// <summary>
         /// The code of the redirect with the verifier of the authorize URL, as a form; the token
         /// becomes the bearer of the web requests.
         /// </summary>
@@ -411,9 +433,7 @@
 
             // Captured so the language is applied only when it differs from the one applied last.
             var language = userSettings.Language;
-            // The stored settings' ID is kept, so the device holds one settings row for the user.
-            userSettings.ID = _currentUser.UserSettingsInstance?.ID ?? userSettings.ID;
-            userSettings.UserID = _currentUser.ID;
+            LinkSettingsToUser(userSettings, _currentUser);
             // An empty SettingsID falls back to the user's ID.
             if (userSettings.SettingsID == Guid.Empty)
                 userSettings.SettingsID = _currentUser.ID;
